Each of the report's five inputs is registered by its own twenty-argument WARS call, and most of those arguments are the same every time. What really differs between the inputs is hard to see, and a slip in one position is easy to make when an input is added or changed. Make each registration state only what is specific to that input. The inputs, their order and every value WARS receives must stay exactly as they are.

A99 registers five inputs by calling WARS directly, and each call has twenty positional arguments. Twelve of those positions hold the same expression in all five calls: the three length fields, dropDownStyle, maskEdit, the colours, gradientStyle, equal, lessThen and greaterThen. The interesting parts are the control type, the choices, the names, the visibility number, the label and the operator, and they sit between the repeated ones. Many of the arguments look alike, so two swapped neighbours such as lessThen and greaterThen would probably compile without complaint.

The calls fall into two shapes. The ComboBox, TextBox and CheckBox inputs repeat one name three times and pass oper. The two Currency inputs give one name, then two empty strings, and a literal empty string where the others pass oper. Today a comment has to explain that difference, because the calls themselves hide it. I want the two shapes to be two private methods, AddFilterInput and AddCumulationInput, so that the choice of method expresses the difference.

One general method with a parameter for every varying position would also work, but each Currency call would still have to spell out its empty names and operator. A table of input descriptions walked by a loop is another option, but it needs an extra type for only five entries. I also do not replace the literal empty operator with oper, even if the two happen to match: the present code separates them deliberately, and a later change to oper should not reach the Currency inputs.

Both methods read the shared fields when they are called, just as the present argument lists do. That matters if WARS changes any of those fields, because a copy taken once at the start could then give later inputs different values. The choices stay a parameter of AddFilterInput, since the ComboBox passes its SQL query while the TextBox and CheckBox pass choiceList. Visibility is a parameter too, because konto passes widocznosc and the other two pass 1. I declare it as int, which is probably the type of the field and of the WARS parameter, but that has to be checked against their declarations. The new names must also not clash with members of ReportBase or of the other parts of this partial class.

Take konto as an example. The present call sends "TextBox", an empty choice list, "konto" three times, the value 3 from widocznosc and "Konto księgowe". The new call names "konto" once, and AddFilterInput expands it to the same twenty values. For p31, the present call sends "p31", two empty strings, 1 and "Kumulacja  I stopień" with its double space. AddCumulationInput receives only the name and that label, and supplies the rest unchanged.

A test should record the arguments that reach WARS, if it can be intercepted, and compare all five sets in order, with ComboRokMc(true) still last. It should pin down the 3 for konto, the empty names for p31 and p32, and the labels character for character. The comment beside widocznosc also has to change, because the remaining inputs no longer each make their own WARS call with a literal 1.

@@ -9,6 +9,24 @@
 {
     public partial class BOWAL: ReportBase
     {
+        // Registers an input that uses one name in all three name positions and takes the shared
+        // operator. The remaining settings are read from the instance fields at the time of the call.
+        private void AddFilterInput(string controlType, string choices, string name, int visibility, string label)
+        {
+            WARS(controlType, maxLength, numLength, dotLength, choices, dropDownStyle, maskEdit,
+                name, name, name, visibility, label,
+                foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
+        // Registers a currency input. It passes empty strings for the two names after the first
+        // one, and a literal empty string instead of the shared operator.
+        private void AddCumulationInput(string name, string label)
+        {
+            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
+                name, "", "", 1, label,
+                foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+        }
+
         public void A99()
         {
             // These fields must be set before the WARS calls, because those calls read their
@@ -16,8 +34,8 @@
             choiceList = "";
             dropDownStyle = 0;
             maskEdit = "";
-            // The value 3 reaches only the konto text box; every other WARS call passes a literal
-            // 1 in that position.
+            // The value 3 reaches only the konto text box; every other input is registered with
+            // a literal 1 in that position.
             widocznosc = 3;
             // varName, fieldName and parName are not passed to WARS here; they only stay set on
             // the instance.
@@ -37,13 +55,11 @@
             greaterThen = "";
             // The choices come from an SQL query returning distinct symbw values other than 'PLN',
             // sorted, with the same column as both v and k.
-            WARS("ComboBox", maxLength, numLength, dotLength, "select distinct symbw as v,symbw as k  from ks_waluta where symbw<>'PLN' order by k", dropDownStyle, maskEdit, "symbw", "symbw", "symbw", 1, "Symbol waluty", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "konto", "konto", "konto", widocznosc, "Konto księgowe", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            // Both currency inputs pass empty strings for the two names after p31 or p32, and a
-            // literal empty string for the operator.
-            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "p31", "", "", 1, "Kumulacja  I stopień", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "p32", "", "", 1, "Kumulacja II stopień", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "pk_poza_bil", "pk_poza_bil", "pk_poza_bil", 1, "Konta pozabilansowe", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            AddFilterInput("ComboBox", "select distinct symbw as v,symbw as k  from ks_waluta where symbw<>'PLN' order by k", "symbw", 1, "Symbol waluty");
+            AddFilterInput("TextBox", choiceList, "konto", widocznosc, "Konto księgowe");
+            AddCumulationInput("p31", "Kumulacja  I stopień");
+            AddCumulationInput("p32", "Kumulacja II stopień");
+            AddFilterInput("CheckBox", choiceList, "pk_poza_bil", 1, "Konta pozabilansowe");
 
             // This runs only after all five inputs are registered.
             ComboRokMc(true);
